The plant test preview reacts to every change of a tuning input in the same way, so after adjusting a few switches the user cannot tell which inputs no longer match the recommendation they last received. Please offer the workspace a bindable text, `ChangedInputsText`, naming the inputs that differ from those behind the last recommendation: profile, assumption reason, the three PID actions, acting direction, anti-windup and output tracking. Putting an input back should take it off the list, and input changed during a calculation should count. It stays empty before any recommendation. Numeric tuning entries are out of scope.

Today the seven handlers for the assumption reason, the proportional, integral and derivative switches, the acting direction, anti-windup and output tracking have identical bodies: each calls `Edited()` with no argument. Whatever `Edited` does with that, it learns only that something changed. The handler knows which property fired, but that knowledge ends there, so nothing in these lines can tell the user that the integral switch, say, is what separates the present inputs from the recommendation.

The profile makes this more awkward. A single choice there assigns `AntiWindupEnabled` and `TrackSelectedOutput` together, depending on whether the value is "Enhanced". One click can therefore move three inputs, two of which the user never touched. A text that names the differing inputs is most useful exactly in that case.

My first thought is to pass a name into each handler and collect the names in a set. That records events and not differences: switching integral action off and on again would leave it in the set although nothing differs any more. I would then need original values to take names out again, and at that point I am storing the inputs anyway. So I keep a small snapshot of the eight values and compute the text by comparing the present properties with it. Order of edits, repeated edits and undone edits then all take care of themselves.

The snapshot belongs to `OnRecommendationChanged`. That handler already separates the null case, where it resets the applied flags and proposals. I add the other branch: a recommendation that arrives brings a new basis. When the recommendation is cleared I deliberately leave the basis alone. An edit probably causes such a clearing through `Edited`, and dropping the basis then would empty the list at the very moment it becomes interesting. The wording "since the last recommendation" remains true after a clearing.

Which values count as the basis needs some care. If I capture them only on arrival, an input switched while the calculation runs is taken as part of the recommendation, although the calculation probably started from the old value. So `OnIsBusyChanged` takes a snapshot when busy turns on and discards it when busy turns off, and an arriving recommendation prefers that one. If a recommendation arrives outside a busy period, the values present at that moment are used instead.

Loading is the exception to that rule. If values are taken over while `loading` is set and the view model is already busy, they are a starting point and not something the user changed mid-run. For that reason the shared refresh step takes the run snapshot again in that situation. Without it, a load followed by a recommendation in the same busy period could list inputs nobody touched. Whether such a sequence occurs still has to be checked, but the guard is cheap and does nothing otherwise.

`OnProfileChanged` tests `loading` near its top, and the comment there says that dependent settings are not rewritten and `Edited` is not called in that state. I leave both promises standing, but the text depends on `Profile`, so its notification has to come before that test. Otherwise a binding could keep showing an outdated list after a load. The two flags need nothing extra in the profile handler, because their own handlers run whenever their values really change.

As an example, take a recommendation that arrived with profile "Standard" and both flags off, and let the user choose "Enhanced". Under the present lines the flags turn on, their handlers call `Edited`, and there is no text at all to say what moved. With the snapshot in place, the text reads "Changed since the last recommendation: profile, anti-windup, output tracking". Choosing "Standard" again turns both flags off, all eight comparisons match, and the text is empty.

A second example covers the running calculation. Busy turns on while `IntegralEnabled` is true, the user switches it off, and then the recommendation arrives while busy is still on. The basis holds true and the property holds false, so the text names "integral action" as soon as the recommendation is there. Capturing on arrival alone would have produced an empty text and hidden the mismatch.

Some limits are worth stating. The numeric entries, the derivative filter among them, are not compared. The profile handler looks that entry up in `NativePoints`, but I have no handler here that fires when such an entry is typed into, so a comparison could go stale without any notification. Also, the toolkit's generated setters do not call the change handler when the new value equals the old one. If `PreviewRecommendation` compares by value and an equal result replaces the previous one directly, the basis would stay where it was. A clearing in between probably prevents that, but it still has to be checked.

Nothing existing should behave differently. The seven handlers still end in exactly one `Edited()` call each, with the notification for the new text placed just before it, and `RefreshRecommendation` still runs for both null and non-null recommendations. Observers do receive one more property name. The trend control selects by names such as `ShowCompressorStarts`, so it probably ignores the addition. The workspace view needs a binding of its own before users see the text, which is a separate step.

Tests should pin down the behaviour through the property alone: empty before the first recommendation, one name after one switch, empty again once it is switched back, and three names in the fixed order after the profile example. Further cases should set an input while busy is on and expect it to be listed on arrival, and clear the recommendation and expect the list to survive. A last one should listen for `PropertyChanged` and expect the new name on a profile change, including one made while loading.

@@ -1,7 +1,8 @@
 /*
  * Reacts to generated property-change callbacks by raising notifications for dependent computed
  * properties and rerunning the matching refresh routines. Changes to tuning inputs all go through
- * Edited.
+ * Edited. Also keeps track of which of those inputs differ from the ones behind the last
+ * recommendation.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,41 @@
 
 public partial class PlantTestPreviewViewModel : ObservableObject, IDisposable
 {
+    // Inputs behind the last recommendation, and inputs at the start of the run in progress.
+    private InputSnapshot? recommendationInputs;
+    private InputSnapshot? runInputs;
+
+    /// <summary>
+    /// Names the tuning inputs that differ from those behind the last recommendation. Empty when
+    /// none differ or no recommendation has arrived yet. Numeric entries are not compared.
+    /// </summary>
+    public string ChangedInputsText
+    {
+        get
+        {
+            if (recommendationInputs is not { } basis)
+            {
+                return string.Empty;
+            }
+
+            var inputs = new (string Name, bool Changed)[]
+            {
+                ("profile", Profile != basis.Profile),
+                ("assumption reason", AssumptionReason != basis.AssumptionReason),
+                ("proportional action", ProportionalEnabled != basis.Proportional),
+                ("integral action", IntegralEnabled != basis.Integral),
+                ("derivative action", DerivativeEnabled != basis.Derivative),
+                ("acting direction", ForwardActing != basis.ForwardActing),
+                ("anti-windup", AntiWindupEnabled != basis.AntiWindup),
+                ("output tracking", TrackSelectedOutput != basis.TrackOutput),
+            };
+            var changed = inputs.Where(i => i.Changed).Select(i => i.Name).ToArray();
+            return changed.Length == 0
+                ? string.Empty
+                : "Changed since the last recommendation: " + string.Join(", ", changed);
+        }
+    }
+
     partial void OnShowPidContributionsChanged(bool value) => RefreshContributions();
 
     partial void OnStateChanged(string value)
@@ -24,6 +60,8 @@
 
     partial void OnIsBusyChanged(bool value)
     {
+        // A recommendation belongs to the inputs its run started with, not to later edits.
+        runInputs = value ? CaptureInputs() : null;
         OnPropertyChanged(nameof(CanCalculate));
         RefreshRecommendation();
         OnPropertyChanged(nameof(ApplyStateText));
@@ -60,6 +98,8 @@
 
     partial void OnProfileChanged(string value)
     {
+        RefreshChangedInputs();
+
         // While loading is set, the profile is taken as it stands: dependent settings are not
         // rewritten and Edited is not called.
         if (loading)
@@ -69,7 +109,8 @@
 
         // "Enhanced" turns anti-windup and output tracking on and sets the DerivativeFilterSeconds
         // entry to "1". Any other profile turns both off and sets it to "0". If the entry is
-        // absent, only the flags change. Each flag assignment also triggers its own Edited call.
+        // absent, only the flags change. Each flag that changes also refreshes ChangedInputsText
+        // and triggers its own Edited call.
         AntiWindupEnabled = TrackSelectedOutput = value == "Enhanced";
         var derivativeFilter = NativePoints.FirstOrDefault(f => f.Key == "DerivativeFilterSeconds");
         if (derivativeFilter is not null)
@@ -81,21 +122,27 @@
     }
 
     /// <summary>
-    /// Each tuning input below reports a change only through Edited.
+    /// Each tuning input below reports a change only through TuningInputEdited.
     /// </summary>
-    partial void OnAssumptionReasonChanged(string value) => Edited();
+    partial void OnAssumptionReasonChanged(string value) => TuningInputEdited();
 
-    partial void OnProportionalEnabledChanged(bool value) => Edited();
+    partial void OnProportionalEnabledChanged(bool value) => TuningInputEdited();
 
-    partial void OnIntegralEnabledChanged(bool value) => Edited();
+    partial void OnIntegralEnabledChanged(bool value) => TuningInputEdited();
 
-    partial void OnDerivativeEnabledChanged(bool value) => Edited();
+    partial void OnDerivativeEnabledChanged(bool value) => TuningInputEdited();
 
-    partial void OnForwardActingChanged(bool value) => Edited();
+    partial void OnForwardActingChanged(bool value) => TuningInputEdited();
 
-    partial void OnAntiWindupEnabledChanged(bool value) => Edited();
+    partial void OnAntiWindupEnabledChanged(bool value) => TuningInputEdited();
 
-    partial void OnTrackSelectedOutputChanged(bool value) => Edited();
+    partial void OnTrackSelectedOutputChanged(bool value) => TuningInputEdited();
+
+    private void TuningInputEdited()
+    {
+        RefreshChangedInputs();
+        Edited();
+    }
 
     partial void OnRecommendationChanged(PreviewRecommendation? value)
     {
@@ -106,6 +153,12 @@
             recommendationTuningApplied = recommendationPhasesApplied = false;
             appliedPhaseProposals = ImmutableArray<PreviewPhaseProposal>.Empty;
         }
+        else
+        {
+            // Clearing keeps the old basis, so the list survives until the next recommendation.
+            recommendationInputs = runInputs ?? CaptureInputs();
+            OnPropertyChanged(nameof(ChangedInputsText));
+        }
 
         RefreshRecommendation();
     }
@@ -113,4 +166,23 @@
     partial void OnComparisonCaptionChanged(string value) => RefreshSeriesLabels();
 
     partial void OnTransferReviewChanged(string value) => RefreshTransfer();
+
+    private void RefreshChangedInputs()
+    {
+        // Values taken over by a load are the starting point of a run, not edits made during it.
+        if (loading && runInputs is not null)
+        {
+            runInputs = CaptureInputs();
+        }
+
+        OnPropertyChanged(nameof(ChangedInputsText));
+    }
+
+    private InputSnapshot CaptureInputs() => new(
+        Profile, AssumptionReason, ProportionalEnabled, IntegralEnabled, DerivativeEnabled,
+        ForwardActing, AntiWindupEnabled, TrackSelectedOutput);
+
+    private sealed record InputSnapshot(
+        string Profile, string AssumptionReason, bool Proportional, bool Integral, bool Derivative,
+        bool ForwardActing, bool AntiWindup, bool TrackOutput);
 }
